Copying a bitmap onto itself does not work. Both `CopyTo` extension methods for `Bitmap` fail when the source and the destination are the same object, so moving or duplicating a region within one image, such as a tile inside an atlas, needs a temporary bitmap made by hand.

Such a copy should succeed. When the two regions overlap, the result must hold the pixels as they were before the copy began, never pixels already overwritten by it. Copies between two different bitmaps must behave exactly as they do today, and the method documentation should say that the same bitmap is allowed.

Both `CopyTo` overloads have the same shape. They take a read-only lock on `source`, and while that is held they take a write-only lock on `dest`. With two separate bitmaps this is fine. With one bitmap passed as both, the second request arrives while the first lock is still open. `Lock` probably ends in GDI+'s `LockBits`, which refuses a region that is already locked and throws an `InvalidOperationException`. The caller asked for something reasonable and gets an error about locking, which the signature gives no hint of.

Take an 8 by 8 bitmap and a 4 by 4 region at the origin, to be copied to (2, 0) in the same bitmap. Under the present lines the read-only lock succeeds, the write-only lock on the same object fails, and no pixel moves. The simpler overload with its default location has the same fault: copying a bitmap onto itself in place ought to leave it as it is, but it throws too.

The tempting fix is to lock once with read and write access and hand that one lock to its own `CopyTo`. That removes the exception but makes the result depend on the order in which pixels are moved. In the example above, a plain left-to-right copy writes the old (0, 0) into (2, 0), then later reads (2, 0) and puts that same value into (4, 0), where the old (2, 0) belongs. Whether the lock's copy guards against that would have to be checked, and I don't want correctness here to hang on it.

So I copy from a snapshot instead. When both arguments are the same object, the method clones the bitmap, calls the same overload with the clone as source, and returns. The clone is a different object, so the nested call takes the ordinary path and the two locks fall on two bitmaps. In the example, (2, 0) receives the old (0, 0) and (4, 0) receives the old (2, 0), because everything is read from pixels that the write never touches. The clone sits in a `using`, so it is released even if the copy throws.

The snapshot has to match the original in layout. `new Bitmap(source)` would redraw the image as 32-bit ARGB, which changes the format for 24-bit or indexed images and could upset a copy that works on raw data. `Clone` with the full rectangle and the bitmap's own `PixelFormat` keeps the format. I write `System.Drawing.Rectangle` in full so it can't collide with a geometry type of the same short name. Cloning only the source region would save memory, but the region would then need shifting to the origin, and the bounds checks would run against a smaller image; the whole bitmap keeps the coordinates as passed.

The test for sameness is by reference, since that is what causes the double lock. Passing null for both would also count as the same reference, so I require `source` to be non-null before taking the new branch; a pair of nulls then still goes to `Lock` and fails just as it does now. For two different bitmaps the only extra work is that comparison, and the locks, their modes and their order stay as they are.

A region that hangs over the edge of the destination gets no new treatment. The locks' own `CopyTo` decides that, and it meets the same sizes and locations it would with two equally large bitmaps. The documentation does need to move, though: the rectangle overload says it copies into "another" bitmap, which becomes too narrow, and the simpler overload has no comment at all, so I give it one.

Tests should cover the overlapping copy to the right and also one to the left, because a direction-dependent copy could pass one and fail the other. They should also cover a non-overlapping copy within one bitmap, a self-copy at the default location that leaves every pixel alone, and a 24-bit image to pin the format. A copy between two different bitmaps belongs there as a check that the ordinary path is undisturbed.

@@ -35,8 +35,24 @@
 			return BitmapLock.LockBitmap(bmp, flags);
 		}
 
+		/// <summary>
+		/// Copies a whole Bitmap to the destination location in another, or in itself.
+		/// </summary>
+		/// <param name="source">The source.</param>
+		/// <param name="dest">The destination Bitmap. May be the same Bitmap as the source.</param>
+		/// <param name="destLocation">The location in the destination to copy the source to.</param>
 		public static void CopyTo(this Bitmap source, Bitmap dest, IntVector2D destLocation = default(IntVector2D))
 		{
+			// A Bitmap can't be locked twice at once, so copy onto itself from a snapshot.
+			if(source != null && ReferenceEquals(source, dest))
+			{
+				using(var snapshot = CreateSnapshot(source))
+				{
+					snapshot.CopyTo(dest, destLocation);
+				}
+				return;
+			}
+
 			using(var srcLock = source.Lock(ImageLockMode.ReadOnly))
 			{
 				using(var dstLock = dest.Lock(ImageLockMode.WriteOnly))
@@ -47,14 +63,25 @@
 		}
 
 		/// <summary>
-		/// Copies the source rectangle region of a Bitmap into at the destination location in another.
+		/// Copies the source rectangle region of a Bitmap to the destination location in another, or in itself.
+		/// When copying within one Bitmap the regions may overlap; the pixels are read as they were before the copy.
 		/// </summary>
 		/// <param name="source">The source.</param>
 		/// <param name="sourceRect">The region of the source to copy into the destination.</param>
-		/// <param name="dest">The destination Bitmap.</param>
+		/// <param name="dest">The destination Bitmap. May be the same Bitmap as the source.</param>
 		/// <param name="destLocation">The location in the destination to copy the source region to.</param>
 		public static void CopyTo(this Bitmap source, IntRect sourceRect, Bitmap dest, IntVector2D destLocation)
 		{
+			// A Bitmap can't be locked twice at once, so copy onto itself from a snapshot.
+			if(source != null && ReferenceEquals(source, dest))
+			{
+				using(var snapshot = CreateSnapshot(source))
+				{
+					snapshot.CopyTo(sourceRect, dest, destLocation);
+				}
+				return;
+			}
+
 			using(var srcLock = source.Lock(ImageLockMode.ReadOnly))
 			{
 				using(var dstLock = dest.Lock(ImageLockMode.WriteOnly))
@@ -107,5 +134,16 @@
 
 			return new IntColor(reader.ReadByte(), reader.ReadByte(), reader.ReadByte(), reader.ReadByte());
 		}
+
+		/// <summary>
+		/// Creates a separate Bitmap with the same size, pixel format and pixels.
+		/// </summary>
+		/// <param name="bmp">The Bitmap to duplicate.</param>
+		/// <returns>The duplicate, which the caller must dispose.</returns>
+		private static Bitmap CreateSnapshot(Bitmap bmp)
+		{
+			var area = new System.Drawing.Rectangle(0, 0, bmp.Width, bmp.Height);
+			return bmp.Clone(area, bmp.PixelFormat);
+		}
 	}
 }
